A service setting built from a server PharmServiceSetting message does not own its list of available services. It holds the very array the message holds, so a later change to either one silently shows up in the other. When the message carries no service list, the setting ends up with null, and code that walks the list to compare old and new settings fails. A null entry inside the list is copied straight through as well.

A setting built from a message should keep its own independent list, empty rather than missing, and without null entries.

The copy constructor fills a setting from a PharmServiceSetting message field by field. Most fields are strings, ints or bools, so copying them leaves nothing shared. MainDataPc is rebuilt as a new Computer when the message has one. AvailableServices is the exception: the constructor assigns pharmSvcSetting.availableServices directly, and its own comment says the setting and the message share the same array. Whatever happens to one array afterwards happens to the other.

That matters because of how the setting is used. The config manager compares an old setting with a new one, and one of its checks is a foreach over oldOne.AvailableServices. Elsewhere it writes values from the new setting back into a message bound for the server. If the message object outlives the setting, or a setting's array is changed in place, the "old" list can quietly become the "new" list. A change check over services then probably finds nothing to report. There is also a plain failure: when the message has no availableServices, the setting gets null, and that foreach throws a NullReferenceException before any comparison happens.

I want the constructor to hand back a list the setting owns. A missing list should become an empty array, and null entries should be dropped, because a service name of null cannot be compared by name. Order stays as the message gives it, and duplicates are kept. Deduplicating or sorting would change what callers see for valid input, and the task does not ask for that.

One smaller option is to call Clone on the array. That breaks the sharing but still throws on a missing list and keeps null entries. Another option is to guard at each place that reads AvailableServices. That leaves the setting itself in a state that every reader has to defend against, and those readers live in other files. It is simpler for the one place that builds the setting from a message to build it cleanly. So I will add a small private static helper that takes the message's array and returns a fresh string array. The helper makes the null-to-empty rule and the null-entry rule explicit. It collects through a List<string>, so the file needs a using for System.Collections.Generic.

Two examples show the difference. If the message has availableServices of {"DUR", "ENVL"}, today the setting's AvailableServices is that same array object, and setting element 0 of the message's array to "X" also changes the setting. With the change, the setting holds a different array containing "DUR" and "ENVL", and the message's later edit leaves it alone. If the message has availableServices of null, today the setting holds null and a foreach over it throws. With the change, it holds an empty array and the loop simply runs zero times. A list of {"A", null, "B"} becomes {"A", "B"}.

Some things are left untouched on purpose. The parameterless constructor still leaves AvailableServices null. A setting produced by JSON deserialization, as the wizard does when it clones a setting, still gets whatever the JSON says. The task is about settings built from a server message, and changing the default for other construction paths could change what saved or serialized data looks like. The property keeps its name and its type, string[], so every existing reader and writer still compiles and behaves the same when it assigns its own arrays.

Comments have to follow the code. The file's header says properties the constructor does not copy keep their defaults. It should also say that the service list is copied into an array of the setting's own, and that a missing list becomes empty. The constructor's summary lists what it leaves unset. That list stays true, but it should mention how AvailableServices is treated. The inline comment claiming the array is shared becomes false and has to be replaced.

I am leaving the duplicated assignment of ServiceRecordStoreDays alone. It is harmless and has nothing to do with ownership of the service list. The same goes for how MainDataPc takes its RegisterTime from the message's updateTime; that is outside this fix.

A test should build a setting from a message holding a two-element service array. It should then overwrite an element of the message's array and assert that the setting still has the original names, in the original order. A second case should give a message whose availableServices is null and assert that AvailableServices is an empty array, not null. A third should pass a list containing a null entry and assert that the entry is gone while the other names keep their positions relative to each other. It is also worth checking that a setting made with the parameterless constructor still reports null, so the default path is provably unchanged.

@@ -2,8 +2,11 @@
  * Holds the client's service settings: which services are on, printer and paper choices, the main
  * and sub data PCs, record retention days, and printing and pharmacist-name options. The copy
  * constructor fills it from a PharmServiceSetting message; properties it does not copy keep their
- * defaults.
+ * defaults. The service list is copied into an array the setting owns, so later changes to the
+ * message do not reach the setting; a missing list becomes an empty array and null entries are
+ * left out.
  */
+using System.Collections.Generic;
 using Evdevio.Entity;
 using Evdevio.Message.Service;
 using Evdevio.Types;
@@ -39,13 +42,13 @@
         /// <summary>
         /// Copies only part of the message: EnvlPrinterName, SubDataPc, LatestHoldingServices,
         /// PharmacistNameFrom, Pharmacist and EPharmProgUseFlag are not set here and stay null,
-        /// false or the enum's zero value.
+        /// false or the enum's zero value. AvailableServices is never null here: it is a copy of
+        /// the message's list without null entries, or an empty array when the message has none.
         /// </summary>
         public HNServiceSetting(PharmServiceSetting pharmSvcSetting)
         {
-            // The array is assigned, not copied, so this setting and the message share the same
-            // array.
-            this.AvailableServices = pharmSvcSetting.availableServices;
+            // The list is copied, so this setting and the message never share the same array.
+            this.AvailableServices = CopyServiceNames(pharmSvcSetting.availableServices);
             this.LastUpdatePcName = pharmSvcSetting.lastUpdatePcName;
             this.LastUpdateTime = pharmSvcSetting.lastUpdateTime;
             this.NoticeRecordStoreDays = pharmSvcSetting.noticeRecordStoreDays;
@@ -72,5 +75,28 @@
             this.DtsEnvlVerticalPrint = pharmSvcSetting.dtsEnvlVerticalPrint;
             this.ShowPharmacistNameFlag = pharmSvcSetting.showPharmacistNameFlag;
         }
+
+        /// <summary>
+        /// Returns a copy of the message's service list that this setting owns. A missing list
+        /// becomes an empty array and null entries are left out; the order of the remaining
+        /// names is kept.
+        /// </summary>
+        private static string[] CopyServiceNames(string[] serviceNames)
+        {
+            if (serviceNames == null)
+            {
+                return new string[0];
+            }
+
+            List<string> copied = new List<string>(serviceNames.Length);
+            foreach (string serviceName in serviceNames)
+            {
+                if (serviceName != null)
+                {
+                    copied.Add(serviceName);
+                }
+            }
+            return copied.ToArray();
+        }
     }
 }
